Height only counts in point matching at a fixed tolerance of 0.01. A caller cannot supply its own limits for a match that includes height, or for height alone. Nor can it get a distance between two points that includes the height difference, and the distance comparer always ranks in plan. Points stacked above each other therefore tie in a sort. Let callers match with their own limits, with height limited separately from x and y, measure squared distance with height included, and optionally sort by it. Sorting in plan must stay the default, and existing results must not change.

The point type carries a height in z, but the code uses it in few ways. The tests around EqualsZ compare heights, and each has 0.01 written into the expression. The squared distance just before FlipZ adds up only the x and y differences. Both compare methods of PntDistComparer call DistanceSqrd2D, so whatever they sort is sorted in plan. A caller who cares about height gets one tolerance and no distance at all.

The cause is simply that height was never made a parameter. The 0.01 is a literal inside the return statements, and the comparer names the plan distance directly. Neither leaves anything for a caller to set. Working around this means writing the subtraction, the limit check and the sort comparison again at each place that needs them, and those copies can easily disagree about whether a bound is inclusive.

The sorting gap is the most visible one. Take p0 at (0, 0, 0), one point a at (3, 4, 0) and another b at (3, 0, 10). Under the present lines D1 for a is 25 and D2 for b is 9, so CompareD returns -1 and a comes first as the farthest. With height counted, b is at 9 + 100 = 109, which is clearly farther than a. CompareD should then return 1 and put b first, and CompareA should return -1 and put a first.

Stacked points show it even more plainly. With the same p0, the points (3, 4, 0) and (3, 4, 12) both have a plan distance of 25, so both comparers return 0 and their relative order is left to the sort. Counting height gives 25 against 169, so the comparer can tell them apart. Points at the same plan position and the same height still compare as 0, which is right.

Plan order has to remain what a caller gets without asking. The polygon code sets p0 from a line end and sorts crossing points with CompareD, and the geometry code creates a point with a height of 0f. Counting height by default would mix a placeholder zero with real heights and could reorder such a sort. So I make it a public bool, useZ, which is false in every comparer that does not touch it.

A separate pair of compare methods for height would also work, but it would double the comparer's surface and repeat the same three-way comparison twice more. A flag fits a class that is already configured through a public field, p0. Both compare methods then ask one small private DistSqrd for the measure, so the descending and ascending orders cannot drift apart in how they treat height. The comparison lines after D1 and D2 stay exactly as they stand.

For the distance itself I add DistanceSqrd3D next to the plan version, with an overload for a point and one for loose coordinates. It stays squared, in line with the method beside it, because comparing needs no square root. Its name says 3D, so nobody reads it as a replacement for the plan distance. The comparer only selects between the two, and the arithmetic stays on the point where it belongs.

There is one precision detail. z is a float while x and y are doubles. Subtracting two floats directly gives a float, and rounding would enter before the value is squared. I widen one operand to double first, so the height difference has the same precision as the other two terms. Nothing existing passes through this path, so no present result depends on the choice.

For matching I add Equals3Dlim with two limits instead of one. Height is often known less exactly than plan position, so a single limit would force a caller either to loosen x and y or to reject good matches on height. lim applies per axis to x and y, and limZ applies only to z. EqualsZlim does the same for height alone, since EqualsZ has the same fixed 0.01.

Take points at (10, 20, 5) and (10.05, 20, 5.3). The present test with all three axes at 0.01 fails because 0.05 is not below 0.01. With lim 0.1 and limZ 0.5 the new test passes, since 0.05 and roughly 0.3 are both below their limits. With limZ lowered to 0.2 it fails on height alone. A single limit of 0.1 would fail too, which is the case for keeping the limits apart.

In the limit tests I keep the strict less-than and the plain float subtraction that the 0.01 versions use. Passing 0.01 for the limits then gives the same answer as the fixed tests, so a caller can move from one to the other without a surprise at the border. It also means that a limit of zero matches nothing, not even identical points. That follows from the existing convention, and the comments should say that the limits are exclusive.

zX needs a decision as well. FlipZ swaps z and zX, so a point holds two heights, and the new methods could have looked at either. I use z only, because that is what the height tests already use. A caller who wants the other height compared flips the points first, and the comments state that zX is ignored so that nobody expects both to count.

NaN is the awkward input. If a height is NaN and useZ is set, the squared distance is NaN, both comparisons against it are false and the comparer returns 0 for that point against any other. That is not a consistent order, so a sort containing it is unreliable. I leave it alone, since the same already happens today with a NaN in x or y. The comment on useZ says that every point involved needs a real height.

Tests should pin down the default first: a comparer with only p0 set ranks (3, 4, 0) as farther than (3, 0, 10) from the origin. With useZ set, the ranking reverses in both CompareD and CompareA. The stacked pair should give 0 without the flag and a non-zero result with it. For matching, a height difference just under and exactly at limZ are the cases worth having, with a value such as 0.5 that a float holds exactly. The opening comment should also mention that sorting can count height, because that is now part of what the comparer offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the point type that polygons and segments share by reference, plus a distance comparer for
- * sorting points. Comparisons by value go through tolerance methods or CompareTo, because point
- * defines no == operator and == stays a reference comparison. Save and Load use a 24-byte layout.
+ * sorting points, in plan or with height counted. Comparisons by value go through tolerance methods
+ * or CompareTo, because point defines no == operator and == stays a reference comparison. Save and
+ * Load use a 24-byte layout.
  */
 using System;
 using System.Text;
@@ -76,6 +77,19 @@
         {
             return (Math.Abs(otherx - x) < 0.01 && Math.Abs(othery - y) < 0.01 && Math.Abs(otherz-z) < 0.01);
         }
+        /// <summary>
+        /// Equals3D with limits chosen by the caller: lim holds for x and for y, limZ for z alone,
+        /// because heights are often known less exactly than the position in plan. Both limits are
+        /// exclusive, as 0.01 is in Equals3D, and zX is ignored.
+        /// </summary>
+        public bool Equals3Dlim(point other, double lim, double limZ)
+        {
+            return (Math.Abs(other.x - x) < lim && Math.Abs(other.y - y) < lim && Math.Abs(other.z-z) < limZ);
+        }
+        public bool Equals3Dlim(double otherx, double othery, float otherz, double lim, double limZ)
+        {
+            return (Math.Abs(otherx - x) < lim && Math.Abs(othery - y) < lim && Math.Abs(otherz-z) < limZ);
+        }
         public bool EqualsZ(point other)
         {
             return (Math.Abs(other.z - z) < 0.01);
@@ -83,6 +97,18 @@
         public bool EqualsZ(float otherz)
         {
             return (Math.Abs(otherz - z) < 0.01);
+        }
+        /// <summary>
+        /// EqualsZ with a limit chosen by the caller. The limit is exclusive, so 0 matches nothing,
+        /// and zX is ignored.
+        /// </summary>
+        public bool EqualsZlim(point other, double limZ)
+        {
+            return (Math.Abs(other.z - z) < limZ);
+        }
+        public bool EqualsZlim(float otherz, double limZ)
+        {
+            return (Math.Abs(otherz - z) < limZ);
         }
         public int CompareTo(point other)
         {
@@ -142,6 +168,24 @@
             return dX * dX + dY * dY;
         }
 
+        /// <summary>
+        /// Squared distance with the difference in z counted as well, so x, y and z have to be in
+        /// the same unit. Equals DistanceSqrd2D when both heights are the same. zX is ignored.
+        /// </summary>
+        public double DistanceSqrd3D(point other)
+        {
+            return DistanceSqrd3D(other.x, other.y, other.z);
+        }
+        public double DistanceSqrd3D(double xx, double yy, float zz)
+        {
+            double dX, dY, dZ;
+            dX = xx - x;
+            dY = yy - y;
+            // Widened before subtracting, so the height difference is not rounded to a float.
+            dZ = (double)zz - z;
+            return dX * dX + dY * dY + dZ * dZ;
+        }
+
         public void FlipZ() {
             var dd = zX;
             zX = z;
@@ -170,12 +214,30 @@
         public point p0;
 
         /// <summary>
-        /// Sorts in descending distance from p0, so the farthest point comes first.
+        /// False, the default, ranks by distance in plan. True counts the difference in z as well,
+        /// which only makes sense when p0 and all sorted points carry a real height. Must not
+        /// change while a sort is running.
+        /// </summary>
+        public bool useZ;
+
+        /// <summary>
+        /// The one measure behind both compare methods, so they always agree on whether height
+        /// counts.
+        /// </summary>
+        private double DistSqrd(point p)
+        {
+            if (useZ) return p0.DistanceSqrd3D(p);
+            return p0.DistanceSqrd2D(p);
+        }
+
+        /// <summary>
+        /// Sorts in descending distance from p0, so the farthest point comes first. useZ decides
+        /// whether height is part of that distance.
         /// </summary>
         public int CompareD(point p1, point p2)
         {
-            var D1 = p0.DistanceSqrd2D(p1);
-            var D2 = p0.DistanceSqrd2D(p2);
+            var D1 = DistSqrd(p1);
+            var D2 = DistSqrd(p2);
 
             if ( D1 > D2) return -1;
             if ( D1 < D2) return 1;
@@ -183,12 +245,13 @@
         }
 
         /// <summary>
-        /// Sorts in ascending distance from p0, so the nearest point comes first.
+        /// Sorts in ascending distance from p0, so the nearest point comes first. useZ decides
+        /// whether height is part of that distance.
         /// </summary>
         public int CompareA(point p1, point p2)
         {
-            var D1 = p0.DistanceSqrd2D(p1);
-            var D2 = p0.DistanceSqrd2D(p2);
+            var D1 = DistSqrd(p1);
+            var D2 = DistSqrd(p2);
 
             if ( D1 > D2) return 1;
             if ( D1 < D2) return -1;
